Updating a stored bid value question or business item line selected helper from its update contract always produces a brand-new entity. Any optional value the contract omits therefore ends up at the new object's default, even when the caller already holds the loaded record with the real value. Let callers apply either update contract to an entity they hold, so that omitted optional values keep what it has. The held entity should keep its own InternalUID and old or new state. A contract whose Id differs from the entity's must be refused with an ArgumentException. Existing calls must behave as before.

Both Transform overloads that take an update contract start from `ent = null`, construct a fresh entity, copy `InternalUID`, and call `MarkOld` when the contract Id is above 0. Everything after that is copied onto the fresh object. There is no way to hand in an entity that has already been loaded, so the contract is the only source of data for the result.

That conflicts with how optional values work. According to the summary on the question overload, a null in the contract leaves the entity's own default in place. For a record that is being created, this is sensible. For a contract with a positive Id, the result is marked old and yet holds constructor defaults wherever the contract is silent. If such an entity is saved as a whole, those defaults probably replace stored values. I infer that last step, because persistence is not this adapter's job.

The guards already express the right rule, namely that a missing value is not written. They only lack a target that holds something worth keeping. So I add a second parameter, `existing`, on a new overload for each record kind, and let the one-argument method delegate to it with null. The copying code then exists once for each kind, and a property added later reaches both paths. A separate merge method with its own list of assignments would have to be kept in step by hand, and in a mapping this long it would soon drift.

I prefer a real overload to an optional parameter on the present method. The one-argument signature stays exactly as it is for the other adapters that call it, including already compiled callers and any place that passes the method as a delegate. With `existing` null, the order is also unchanged: construct, copy `InternalUID`, then call `MarkOld` if the Id is above 0. That order matters because an entity setter may track changes, and I do not want `MarkOld` to move relative to the assignments.

When an entity is supplied, construction, `InternalUID` and `MarkOld` are all skipped. A loaded entity already knows whether it is old, and an unsaved one with Id 0 should stay unsaved. I treat `InternalUID` as the identity of the object in memory, so the held object keeps its own. A caller who wants the contract's value can assign it afterwards. The new summaries state this, because it is the one member where the two paths deliberately differ in what they copy.

The obvious misuse is pairing a contract with the wrong entity. Since Id is itself copied, that would silently turn one record into another. The new overloads therefore compare `ent.Id` with `dc.Id` before anything is written, and throw an `ArgumentException` naming `existing` when they differ. A failed call thus leaves the held entity untouched. Two Ids of 0 count as equal, so a contract can also be applied to a record that has not been stored yet. A null contract brings no changes, so the supplied entity comes back as it was, and with both arguments null the result is null.

Take a helper contract with Id 7, OwnerCode "A1" and a null `Value`, where the caller holds the loaded helper 7 with a `Value` already set. Today the result is a different object, marked old, with OwnerCode "A1" and the constructor's default for `Value`. With the new overload the caller gets the same object back, OwnerCode is "A1", and `Value` is still the loaded one. If the held helper had Id 9 instead, the call would throw and its OwnerCode would not change.

Not every member is protected by a guard, and I leave that alone. The comment in the question mapping says that `PimId`, `Id`, `Identifier` and `Name` are assigned even when the contract holds null, so on a held entity those nulls still arrive. The BusinessItemId and BusinessItemVersion pairs are also copied unconditionally. A question can therefore keep its old value while taking the contract's pair, and I say so in the comment above those assignments. Making the pairs conditional would change what the one-argument method returns today. Nested objects are replaced rather than merged, which the question summary also states.

Some comments have to follow. The header says that every Transform overload builds a new entity and that null input always yields null, and neither holds for the new overloads. The remark above the helper's Id assignment speaks only of the `MarkOld` decision, so it has to mention the equality check as well. `ArgumentException` needs the `System` namespace, which I import beside the others.

Tests should pin both paths for both kinds. With one argument, Id 42 still gives an old entity and Id 0 a new one. With an entity, the same reference is returned, an omitted optional value survives, a supplied one is overwritten, and `InternalUID` is the entity's own. Ids 7 and 9 throw without altering anything, and a null contract returns the entity unchanged.

@@ -1,14 +1,17 @@
 /*
  * Converts update data contracts into business entities and back for two record kinds: a bid value
  * question and a business item line selected helper. Each Transform overload builds a new entity
- * from a contract. It calls MarkOld when the contract Id is positive, copies nullable values only
- * when they are set, and hands referenced objects to the matching Transform overload.
+ * from a contract, or applies the contract to an existing entity when one is passed. It calls
+ * MarkOld on a new entity when the contract Id is positive, copies nullable values only when they
+ * are set, and hands referenced objects to the matching Transform overload.
  * TransformToUpdateAttributeGroup goes the other way for the helper and copies audit fields
- * through SOAAdapter. Every method returns null for null input, and all are static, sharing no
- * state.
+ * through SOAAdapter. Null input gives null, except that a null contract returns the existing
+ * entity unchanged. All methods are static, sharing no state.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
+    using System;
+
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.SOA;
 
@@ -28,16 +31,34 @@
         /// </summary>
         public static BidValueQuestion Transform(BidValueQuestionUpdateDataContract dc)
         {
-            BidValueQuestion ent = null;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Applies the update contract to an existing BidValueQuestion, so guarded values missing
+        /// from the contract keep what the entity holds. The entity keeps its InternalUID and its
+        /// old or new state, and its Id must equal the contract's. Nested objects are replaced,
+        /// not merged. Without an existing entity, a new one is built.
+        /// </summary>
+        public static BidValueQuestion Transform(BidValueQuestionUpdateDataContract dc, BidValueQuestion existing)
+        {
+            BidValueQuestion ent = existing;
             if (dc != null)
             {
-                ent = new BidValueQuestion();
-                ent.InternalUID = dc.InternalUID;
-                // The check reads the contract's Id, not the entity's, so it does not depend on
-                // the later ent.Id assignment.
-                if (dc.Id > 0L)
-                {
-                    ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new BidValueQuestion();
+                    ent.InternalUID = dc.InternalUID;
+                    // The check reads the contract's Id, not the entity's, so it does not depend
+                    // on the later ent.Id assignment.
+                    if (dc.Id > 0L)
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                else if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The existing bid value question has a different Id than the contract.", "existing");
                 }
 
                 // PimId, Id, Identifier and Name are assigned without a null guard, so whatever
@@ -154,7 +175,8 @@
 
                 // Each mapped value has a BusinessItemId and BusinessItemVersion pair, and every
                 // pair is copied unconditionally, even when the value it belongs to was skipped
-                // above. RelatedChange carries only an Id, with no Version.
+                // above. RelatedChange carries only an Id, with no Version. An existing entity can
+                // therefore keep its value while its pair is taken from the contract.
                 ent.PimIdBusinessItemId = dc.PimIdBusinessItemId;
                 ent.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
                 ent.ContentBusinessItemId = dc.ContentBusinessItemId;
@@ -255,16 +277,33 @@
         /// </summary>
         public static BusinessItemLineSelectedHelper Transform(BusinessItemLineSelectedHelperUpdateDataContract dc)
         {
-            BusinessItemLineSelectedHelper ent = null;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Applies the update contract to an existing BusinessItemLineSelectedHelper under the same
+        /// rules as the BidValueQuestion overload: a missing Value keeps what the entity holds,
+        /// InternalUID and the old or new state are left alone, and the Ids must be equal.
+        /// </summary>
+        public static BusinessItemLineSelectedHelper Transform(BusinessItemLineSelectedHelperUpdateDataContract dc, BusinessItemLineSelectedHelper existing)
+        {
+            BusinessItemLineSelectedHelper ent = existing;
             if (dc != null)
             {
-                ent = new BusinessItemLineSelectedHelper();
-                ent.InternalUID = dc.InternalUID;
-                // An Id of 0 marks a helper that has not been stored yet, so MarkOld is skipped
-                // and the entity stays in its constructed state.
-                if (dc.Id > 0L)
-                {
-                    ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new BusinessItemLineSelectedHelper();
+                    ent.InternalUID = dc.InternalUID;
+                    // An Id of 0 marks a helper that has not been stored yet, so MarkOld is
+                    // skipped and the entity stays in its constructed state.
+                    if (dc.Id > 0L)
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                else if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The existing line selected helper has a different Id than the contract.", "existing");
                 }
 
                 ent.LineIdentifier = dc.LineIdentifier;
@@ -277,8 +316,8 @@
                     ent.Value = dc.Value;
                 }
 
-                // Id is set after the MarkOld decision, which was already made from the contract's
-                // own Id.
+                // For a new entity, Id is set after the MarkOld decision, which was already made
+                // from the contract's own Id. For an existing entity, both Ids are already equal.
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
